The person editor's background and splitter colours, and the title bar's background and splitter, are meant to match the app-wide UIConstants.Color_Background and UIConstants.Color_Splitter. Today they only copy those values once, or repeat the same literals. Changing either shared colour at runtime therefore leaves these elements on the old values, while the search bar and navigator follow the new ones. These colours should track the shared ones by default. A value assigned directly to one of them should still win. The shared instance should also stop depending on where its declaration sits in the class.

There are two public mutable statics, Color_Background (white) and Color_Splitter (#E6E6E6). Several pieces of UI read them directly. The search bar uses UIConstants.Color_Background for its background. The navigator and the person editor rows use UIConstants.Color_Splitter for their separators. Next to those statics sit instance fields that should carry the same colours. Color_PersonEditor_Background and Color_PersonEditor_Splitter copy the statics in their initializers. Color_TitleBar_Background is set to Color.White, and Color_TitleBar_Splitter repeats the #E6E6E6 literal.

Color is a struct, so every one of these is a snapshot. The comments admit it. Assigning Color_Background later "does not change this field", and the title bar splitter is "a separate field, so changing one leaves the other as it was".

The snapshot is worse than it looks. The shared instance is built by the static initializer of the class itself. Any outside code that assigns UIConstants.Color_Background = something has to trigger type initialization first. That runs the static initializers, and with them new UIConstants(), before the assignment happens.

So no assignment to the statics can ever reach Instance.Color_PersonEditor_Background. The copy is always the default white, whatever the app sets. For example, suppose startup sets Color_Background to #f5f5f5. The search bar then paints #f5f5f5, while Instance.Color_PersonEditor_Background and Instance.Color_TitleBar_Background still give white. The same split happens for a new Color_Splitter: the navigator's separator changes, the title bar separator stays #E6E6E6.

The second weakness is the ordering rule in the comment on the instance field. It must stay below the two statics, because static initializers run in text order. If it moved above them, the constructor would copy default(Color) for the person-editor colours. That rule is a trap left for whoever next reorders the file.

I want these four colours to read through to the statics each time they are asked for, unless someone has given them a value of their own. I'll turn each one into a property backed by a nullable Color. The getter returns the stored value if there is one, otherwise the current static, using ?? on Color?. The setter stores the assigned value.

This keeps the "fields are mutable" contract. Code that assigns Instance.Color_TitleBar_Splitter gets exactly that colour back, as today. Code that never assigns it now follows Color_Splitter.

I considered two simpler options. A getter-only property returning the static would break anyone who assigns the instance member. A setter that writes through to the static would be worse: setting the person editor background would silently repaint the search bar and everything else that reads Color_Background.

I also considered making the statics properties that push new values into Instance. That would only fix Instance, not other instances made through the public constructor. It would also spread theming logic into setters of unrelated members. Reading lazily through a nullable override is local to the four members and works for every instance.

Compatibility for callers: TitleBar reads Instance.Color_TitleBar_Splitter as a BackgroundColor. That is a plain read, which compiles the same against a property and returns #E6E6E6 by default, as now. Nothing else in the program touches the four members as far as I know. The reads of the statics in the search bar, the navigator and the user info editor are untouched.

The only uses a property cannot serve are passing the member as ref or out, which nobody does. The same goes for reflecting over it as a field, which is probably also unused here.

Default values stay identical. Color_TitleBar_Background was Color.White and Color_Background defaults to Color.White. Color_TitleBar_Splitter was FromHex("#E6E6E6") and Color_Splitter is built from the same hex.

Because the constructor no longer copies any static, the shared instance's position among the static initializers stops mattering. I'll rewrite that comment to say so rather than keep a warning that no longer applies.

Several other comments become false and need mending. The header says two statics are "copied into person-editor fields when that object is built", and describes everything as public instance fields. The constructor comment says each instance gets its own copy of every instance field; that stays true for the plain fields, but the following colours read shared statics. The summary on the person-editor background describes the copy-at-construction behaviour. The title-bar splitter comment says the two are separate. I'll also add a line on the statics noting that members following them pick up a new value on their next read.

One edge case is an explicit assignment that happens to equal the static. After Instance.Color_PersonEditor_Splitter = UIConstants.Color_Splitter, the member is pinned. A later change to Color_Splitter will not move it. That is the honest reading of "assigned here wins", and I'll state it in the summaries.

A second edge case is default(Color). It is a legitimate value to assign, and it is stored as a non-null override, so it is not confused with "follow the static". That is why the backing field is nullable rather than a sentinel colour.

Instances created with new UIConstants() behave like Instance for these four members. They follow the same statics and keep their own overrides.

A test should check these cases in order. The four members should equal Color_Background and Color_Splitter by default. After assigning new statics, Instance.Color_PersonEditor_Background and Instance.Color_TitleBar_Background should both report the new background, and Instance.Color_TitleBar_Splitter should report the new splitter. After assigning Instance.Color_TitleBar_Splitter directly and then changing Color_Splitter again, the title bar splitter should keep the assigned value while Color_PersonEditor_Splitter moves. The test should restore both statics afterwards, since they are global.

@@ -1,8 +1,8 @@
 /*
- * Holds the app's shared colours and sizes as public instance fields on one object reached through
+ * Holds the app's shared colours and sizes as public members on one object reached through
  * Instance, grouped by element: navigator bar, project tabs, person editor, title bar, search bar
- * and split bar. Two statics, the background and splitter colours, are copied into person-editor
- * fields when that object is built.
+ * and split bar. The person-editor and title-bar background and splitter colours follow the two
+ * statics, Color_Background and Color_Splitter, until they are given a value of their own.
  */
 using Xamarin.Forms;
 
@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The constructor is public, so more instances can be made, and each gets its own copy of
-        /// every instance field, separate from Instance.
+        /// every instance field, separate from Instance. Colours that follow Color_Background or
+        /// Color_Splitter read those same statics in every instance until overridden.
         /// </summary>
         public UIConstants()
         {
@@ -46,12 +47,28 @@
         public Color Color_PersonEditor_Value = Color.FromHex("#888888");
 
         /// <summary>
-        /// Copies the static value at construction. Color is a struct, so assigning
-        /// Color_Background later does not change this field.
+        /// Follows the static Color_Background until a value is assigned here; after that the
+        /// assigned value is kept, whatever Color_Background later becomes.
         /// </summary>
-        public Color Color_PersonEditor_Background = Color_Background;
+        public Color Color_PersonEditor_Background
+        {
+            get { return personEditorBackground ?? Color_Background; }
+            set { personEditorBackground = value; }
+        }
 
-        public Color Color_PersonEditor_Splitter = Color_Splitter;
+        Color? personEditorBackground;
+
+        /// <summary>
+        /// Follows the static Color_Splitter until a value is assigned here; after that the
+        /// assigned value is kept, whatever Color_Splitter later becomes.
+        /// </summary>
+        public Color Color_PersonEditor_Splitter
+        {
+            get { return personEditorSplitter ?? Color_Splitter; }
+            set { personEditorSplitter = value; }
+        }
+
+        Color? personEditorSplitter;
 
 
         public double Height_PersonEditor_SplitterHeight = 0.8f;
@@ -65,14 +82,15 @@
 
         /// <summary>
         /// Static, so it is read as UIConstants.Color_Background rather than through Instance.
+        /// Members that follow these colours pick up a new value on their next read.
         /// </summary>
         public static Color Color_Background = Color.White;
         public static Color Color_Splitter = Color.FromHex("#E6E6E6");
 
         /// <summary>
-        /// Must stay below Color_Background and Color_Splitter, because static initializers run in
-        /// text order and the constructor copies those two; placed above them, the copies would be
-        /// unset.
+        /// Building the instance copies neither Color_Background nor Color_Splitter, since the
+        /// members that use them read them on each get, so its place among the static
+        /// initializers does not matter.
         /// </summary>
         static UIConstants instance = new UIConstants();
 
@@ -84,13 +102,28 @@
 
         public Color Color_TitleBar_Submiting = Color.Gray;
 
-        public Color Color_TitleBar_Background = Color.White;
+        /// <summary>
+        /// Follows the static Color_Background until a value is assigned here.
+        /// </summary>
+        public Color Color_TitleBar_Background
+        {
+            get { return titleBarBackground ?? Color_Background; }
+            set { titleBarBackground = value; }
+        }
+
+        Color? titleBarBackground;
 
         /// <summary>
-        /// Same hex as the static Color_Splitter but a separate field, so changing one leaves the
-        /// other as it was.
+        /// Follows the static Color_Splitter until a value is assigned here; after that the
+        /// assigned value is kept, whatever Color_Splitter later becomes.
         /// </summary>
-        public Color Color_TitleBar_Splitter = Color.FromHex("#E6E6E6");
+        public Color Color_TitleBar_Splitter
+        {
+            get { return titleBarSplitter ?? Color_Splitter; }
+            set { titleBarSplitter = value; }
+        }
+
+        Color? titleBarSplitter;
 
 
         public double Height_TitleBar_SplitterHeight = 1;
